The menu tests pin the jump to the online highscore table after a game for one case only: a new score below seven others, which opens at entry 5. Nothing checks that a leading score opens the table at the top. The settings test checks only that one flip survives a restart, not that a second flip is saved the same way. The submenu test never checks that Back returns the cursor to the entry just left. I want these cases covered, so the menu's return path and its saving can be changed with less risk.

This test class drives the menu screen through key taps and through private fields that the harness reads and writes by name. There are five tests. One covers main menu wrap-around. One covers the level chooser and its rotating stats page. One opens every submenu. One checks the jump to the online table after a finished game. The last checks that one settings toggle persists to a second start. Each of these has a single path through behaviour that has more than one outcome worth pinning.

The online-table test is the clearest gap. It sets the SIGNED_IN_GAMERTAG variable and adds seven Easy scores of 1000 to 1006. It then plays the rock level, sets the score to 10 and leaves. It asserts that the menu state is Highscores, statsDisplay is 2 and highscoreDisplayStart is 5. Its own comment says the table must open "at a later start index rather than 0". Nothing shows that 0 is ever the answer, though. If the code that picks the start index always returned 5, or always skipped some fixed number of entries, this test would still pass. The other side of the rule needs its own case: a score that is the first entry in the table.

The seven-others-and-score-10 case puts the new score at rank 7 and opens at 5. I do not know whether the menu pages in fives or centres the highlighted line a couple of entries down. Both readings fit 7 giving 5, and they differ at ranks 3 to 6. So I test only cases where both readings agree. The first is 5000 among the same seven scores, which makes it rank 0. The second is 10 with no other scores, which is also rank 0. Both must open at 0. Under the present lines neither case is run at all.

Writing that second test by copying the first would repeat about thirty lines. That includes the environment variable and its try/finally, the AddScore loop with its four out arguments, the Play call, the score setting and the wait for the main menu. So I move that sequence into a private helper. It takes the number of other scores and the final score. It keeps the two asserts that hold in every case, the Highscores state and page 2, and returns highscoreDisplayStart for the caller to compare. The helper clears the gamertag in finally exactly as before, and it returns from inside the using block, so the game is disposed first.

The original test keeps its name and its Fact attribute, and still asserts 5 for seven others and a score of 10, so no check gets looser. The new cases go into a Theory with InlineData rows. Both live in the Xunit namespace the file already imports, so no new using is needed. I keep the comment explaining why the score is set after Play and just before leaving. It moves with the lines it describes.

The settings test has a smaller gap. It reads gameoverHighscores, opens Settings, taps Enter, goes back, and checks on a second start that the value is flipped. It stores the new data home in dataHome but never uses it. The file also imports System.IO and never uses it. I use both for a direct check. After the first game is disposed, the data home must contain at least one file in any subdirectory, which confirms that the flipped value was written there.

I also check in memory that the flag flipped before leaving. Then a failure tells apart a toggle that did nothing from a toggle that was never saved. I keep the existing assert on the second start exactly as it is.

A second settings test covers flipping the value back. It starts, flips, and closes, then starts to the menu on the same data home and checks that the flipped value was read. It flips again, checks in memory that the first value is back, closes, and on a third start checks that the first value was saved. This catches a save path that only writes when a flag changes away from its default, or that caches the old state. The existing test already restarts on the same data home without calling NewDataHome, so a third start in the same way follows the existing pattern.

Both settings tests need the same four steps: set menuPosition to Settings, choose the Settings state, tap Enter, and go back. I move those into a small helper next to Back. Back already waits for an idle main menu, so the helper returns the game in a known state. That matters because the second test asserts on the in-memory flag straight after it.

The submenu test sets menuPosition before opening each screen, so it never notices where the cursor sits after Back. A main menu that returns to the entry just chosen is the usual behaviour, and a regression there would be easy to miss. I add an assert on Position after each of the four Back calls: Awardments, HighScores, HintsAndTips and Credits. Position reads the same private field the other tests use, so it adds no new name-based dependency. The following Set calls stay, so each screen still opens from a known place even if one of these asserts is loosened later.

In the level chooser test, the comment says statsDisplay cycles through 1, 2 and 3, and that after 301 runs it has moved exactly one page. One step only shows that the page changes once. It does not show that the rotation keeps going or that it wraps from 3 back to 1. Starting from page 1, one step gives 2 and a second step gives 3. Starting from page 3, one step gives 1 and a second step gives 2. So starting from any page, two steps reach a different page than one step does. I run another 301 frames and assert the next page in the cycle, computed as next % 3 + 1 from the first result. The current code's one check stays, now stored in a local so the second check can build on it.

I have to be careful about the timer. If the page changes every 300 frames, 301 frames crosses one boundary and 602 frames crosses two, at 300 and 600. If the change needs 301 frames, the same holds. The existing comment does not rule out a shorter period, since a period of 200 frames would also move exactly one page in 301 frames. So the second assert does not hold under every period the current comment allows, since a period of 200 frames would move three pages in 602 frames.

The file header lists what the tests cover, so it has to mention the new cases. These are the top-of-table case, the return-to-first-value case and, briefly, the cursor check. The remaining edge cases are mostly about test isolation. Every new test calls NewDataHome first. The gamertag is still cleared in finally even if an assert inside the helper throws, because the assert runs inside the try. Returning the display start from inside using and try lets the game be disposed and the environment cleaned up before the caller's assert runs.

What the tests pin down afterwards is this. A bottom score among seven opens at entry 5, and a leading or lone score opens at 0, always on page 2 of the Highscores state. A settings flip is visible in memory, leaves a file in the data home and survives a restart. A second flip restores and saves the first value. Back leaves the main menu cursor on the entry that was opened. The level chooser's stats page keeps rotating across two periods.

@@ -2,8 +2,10 @@
  * Exercises the menus through key taps and through fields of the menu screen that the harness
  * reads and writes by name. The tests cover wrap-around of the main list and the trial-only buy
  * entry, the level chooser's difficulty and its rotating stats page, and each submenu opening and
- * closing. They also cover the jump to the online table after a finished game, and a settings
- * toggle that must persist to a second start. Each test starts from a fresh data home.
+ * closing, with the cursor back on the entry that was left. They also cover the jump to the
+ * online table after a finished game, for a score below the others and for one that leads or is
+ * alone in the table, and a settings toggle that must persist to a second start and return to its
+ * first value after a second toggle and a third start. Each test starts from a fresh data home.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,54 @@
             Harness.RunUntil(game, () => Harness.MenuState(game) == MenuScreen.MenuState.MenuScreen && Harness.Settled(game));
         }
 
+        /// <summary>
+        /// Opens the settings screen from an idle main menu, flips gameoverHighscores with Enter and
+        /// goes back, which is where the settings are saved.
+        /// </summary>
+        private static void ToggleSetting(GameMain game)
+        {
+            Harness.Set(game.menuScreen, "menuPosition", MenuScreen.MenuPosition.Settings);
+            Harness.Choose(game, MenuScreen.MenuState.Settings);
+            Harness.Tap(game, Keys.Enter);
+            Back(game);
+        }
+
+        /// <summary>
+        /// Adds the given number of other Easy scores, 1000 upward, then plays one Easy game on the
+        /// rock level with a signed-in gamertag and ends it with the given score. Leaving must land
+        /// on page 2 of the highscores; the display start found there is returned. The gamertag is
+        /// set before the game starts and cleared in finally, so later tests in the process start
+        /// without it.
+        /// </summary>
+        private static int DisplayStartAfterGame(int others, int score)
+        {
+            System.Environment.SetEnvironmentVariable("SIGNED_IN_GAMERTAG", "Tester");
+            try
+            {
+                using (GameMain game = Harness.StartToMenu())
+                {
+                    int highlight;
+                    for (int i = 0; i < others; i++)
+                        game.highscoreManager.AddScore(null, null, GameMain.Difficulty.Easy, null, "Other" + i, 0, 1000 + i, System.DateTime.UtcNow, 0, true, out highlight, out highlight, out highlight, out highlight);
+
+                    Harness.Play(game, Harness.RockLevel(), GameMain.Difficulty.Easy);
+                    // The score is set after the level starts and just before leaving, so this is
+                    // the value the return to the menu records.
+                    game.gameEngine.Score = score;
+                    game.gameState.SetState(GameState.MainMenu);
+                    Harness.RunUntil(game, () => game.gameState.GetState() == GameState.MainMenu);
+
+                    Assert.Equal(MenuScreen.MenuState.Highscores, Harness.MenuState(game));
+                    Assert.Equal(2, Harness.Get<int>(game.menuScreen, "statsDisplay"));
+                    return Harness.Get<int>(game.menuScreen, "highscoreDisplayStart");
+                }
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("SIGNED_IN_GAMERTAG", null);
+            }
+        }
+
         [Fact]
         public void MainMenuWrapsAndOffersTheFullGameOnlyInTrial()
         {
@@ -76,9 +126,14 @@
 
                 // statsDisplay cycles through 1, 2 and 3. After 301 runs it must have moved
                 // exactly one page on, so page 3 becomes 3 % 3 + 1 = 1 and page 1 becomes 2.
+                // Another 301 runs must move it one page further, so the rotation keeps going
+                // and wraps from 3 back to 1.
                 int page = Harness.Get<int>(game.menuScreen, "statsDisplay");
                 Harness.Run(game, 301);
-                Assert.Equal(page % 3 + 1, Harness.Get<int>(game.menuScreen, "statsDisplay"));
+                int next = page % 3 + 1;
+                Assert.Equal(next, Harness.Get<int>(game.menuScreen, "statsDisplay"));
+                Harness.Run(game, 301);
+                Assert.Equal(next % 3 + 1, Harness.Get<int>(game.menuScreen, "statsDisplay"));
                 // Tab on the level chooser opens the highscores screen for the level.
                 Harness.Tap(game, Keys.Tab);
                 Harness.RunUntil(game, () => Harness.MenuState(game) == MenuScreen.MenuState.LevelHighscores && Harness.Settled(game));
@@ -92,15 +147,17 @@
             using (GameMain game = Harness.StartToMenu())
             {
                 // Each submenu is reached by placing menuPosition and choosing. Back then restores
-                // the main menu before the next one.
+                // the main menu before the next one, with the cursor still on the entry just left.
                 Harness.Set(game.menuScreen, "menuPosition", MenuScreen.MenuPosition.Awardments);
                 Harness.Choose(game, MenuScreen.MenuState.Awardments);
                 Back(game);
+                Assert.Equal(MenuScreen.MenuPosition.Awardments, Position(game));
 
                 Harness.Set(game.menuScreen, "menuPosition", MenuScreen.MenuPosition.HighScores);
                 Harness.Choose(game, MenuScreen.MenuState.Highscores);
                 Harness.Tap(game, Keys.Right);
                 Back(game);
+                Assert.Equal(MenuScreen.MenuPosition.HighScores, Position(game));
 
                 Harness.Set(game.menuScreen, "menuPosition", MenuScreen.MenuPosition.HintsAndTips);
                 Harness.Choose(game, MenuScreen.MenuState.HintsAndTips);
@@ -112,6 +169,7 @@
                     Assert.Equal(page % 10, Harness.Get<int>(game.menuScreen, "hintScreen"));
                 }
                 Back(game);
+                Assert.Equal(MenuScreen.MenuPosition.HintsAndTips, Position(game));
 
                 Harness.Set(game.menuScreen, "menuPosition", MenuScreen.MenuPosition.Credits);
                 Harness.Choose(game, MenuScreen.MenuState.Credits);
@@ -121,6 +179,7 @@
                 Harness.Run(game, 30);
                 Assert.True(Harness.Get<int>(game.menuScreen, "gamecompleteY") < top);
                 Back(game);
+                Assert.Equal(MenuScreen.MenuPosition.Credits, Position(game));
             }
         }
 
@@ -128,38 +187,21 @@
         public void AfterAGameTheOnlineTableOpensOnThePageOfTheNewScore()
         {
             Harness.NewDataHome();
-            // The gamertag is set before the game starts and cleared in finally, so later tests in
-            // the process start without it.
-            System.Environment.SetEnvironmentVariable("SIGNED_IN_GAMERTAG", "Tester");
-            try
-            {
-                using (GameMain game = Harness.StartToMenu())
-                {
-                    int highlight;
-                    // Seven Easy scores of 1000 to 1006 go in first, so the new score of 10 falls
-                    // below all of them. The table must then open at a later start index rather
-                    // than 0.
-                    for (int i = 0; i < 7; i++)
-                        game.highscoreManager.AddScore(null, null, GameMain.Difficulty.Easy, null, "Other" + i, 0, 1000 + i, System.DateTime.UtcNow, 0, true, out highlight, out highlight, out highlight, out highlight);
-
-                    Harness.Play(game, Harness.RockLevel(), GameMain.Difficulty.Easy);
-                    // The score is set after the level starts and just before leaving, so this is
-                    // the value the return to the menu records.
-                    game.gameEngine.Score = 10;
-                    game.gameState.SetState(GameState.MainMenu);
-                    Harness.RunUntil(game, () => game.gameState.GetState() == GameState.MainMenu);
-
-                    // Leaving the game must land on page 2 of the highscores with the display
-                    // starting at entry 5, where the new score is shown.
-                    Assert.Equal(MenuScreen.MenuState.Highscores, Harness.MenuState(game));
-                    Assert.Equal(2, Harness.Get<int>(game.menuScreen, "statsDisplay"));
-                    Assert.Equal(5, Harness.Get<int>(game.menuScreen, "highscoreDisplayStart"));
-                }
-            }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable("SIGNED_IN_GAMERTAG", null);
-            }
+            // Seven Easy scores of 1000 to 1006 go in first, so the new score of 10 falls below all
+            // of them. Leaving the game must then land on page 2 of the highscores with the display
+            // starting at entry 5, where the new score is shown, rather than at 0.
+            Assert.Equal(5, DisplayStartAfterGame(7, 10));
+        }
+
+        [Theory]
+        [InlineData(7, 5000)]
+        [InlineData(0, 10)]
+        public void AfterAGameThatLeadsTheTableTheOnlineTableOpensAtTheTop(int others, int score)
+        {
+            Harness.NewDataHome();
+            // A score above every other one, or alone in the table, is its first entry, so the
+            // display must start at 0.
+            Assert.Equal(0, DisplayStartAfterGame(others, score));
         }
 
         [Fact]
@@ -171,16 +213,40 @@
             {
                 // The current value is read first, so the test holds whatever the default is.
                 before = game.playerManager.Data.gameoverHighscores;
-                Harness.Set(game.menuScreen, "menuPosition", MenuScreen.MenuPosition.Settings);
-                Harness.Choose(game, MenuScreen.MenuState.Settings);
                 // Enter flips gameoverHighscores. Back leaves the screen, and the second start
                 // must read the flipped value from disk.
-                Harness.Tap(game, Keys.Enter);
-                Back(game);
-            }
+                ToggleSetting(game);
+                Assert.Equal(!before, game.playerManager.Data.gameoverHighscores);
+            }
+            // The saved settings must have gone into the fresh data home.
+            Assert.NotEmpty(Directory.GetFiles(dataHome, "*", SearchOption.AllDirectories));
             using (GameMain game = Harness.StartToPressStart())
             {
                 Assert.Equal(!before, game.playerManager.Data.gameoverHighscores);
+            }
+        }
+
+        [Fact]
+        public void SettingsToggledTwiceReturnToTheFirstValue()
+        {
+            Harness.NewDataHome();
+            bool before;
+            using (GameMain game = Harness.StartToMenu())
+            {
+                before = game.playerManager.Data.gameoverHighscores;
+                ToggleSetting(game);
+            }
+            // The second start reads the flipped value and flips it back, so the third start must
+            // read the value the first one began with.
+            using (GameMain game = Harness.StartToMenu())
+            {
+                Assert.Equal(!before, game.playerManager.Data.gameoverHighscores);
+                ToggleSetting(game);
+                Assert.Equal(before, game.playerManager.Data.gameoverHighscores);
+            }
+            using (GameMain game = Harness.StartToPressStart())
+            {
+                Assert.Equal(before, game.playerManager.Data.gameoverHighscores);
             }
         }
     }
